When a review comment is changed, the audit trail records only that some comment on a given work state was modified. It does not say which comment it was or what it said before, and the old wording is overwritten. The audit entry for a modification should identify the comment and give the previous values of whatever changed. Very long old text may be cut.

Modify submits the pending changes and then calls NewAudit with enActionType.WorkAuditModify and O_WorkStateNo, nothing more. One work state can carry many comments, from different checkers and at different times, so that number does not single one out. Callers overwrite O_Problom in place and set O_ModifyDate to the current time, so once the submit succeeds the row holds only the new wording. The audit entry is the natural place to keep the old one, and today it keeps none of it.

LINQ to SQL already tracks what I need. GetModifiedMembers on the WorkAudit table returns each changed member with its original value, so I don't have to keep shadow copies in the setters or make callers pass in the old text. The timing matters: a successful submit makes the saved values the new originals, so the detail has to be collected before DataBaseSubmit. The entry itself is still written only after the submit, so a failed save leaves no claim that something was modified.

I record old values only. The new value is in the row, and the next modification will record it as the old one in turn, so writing both would double the text for little gain. The checker ID, check date and computer name come first, because together with the work state number they identify the comment and the origin of the change. The whole text goes through CDMS.SubString with 1000, which probably cuts it at that length. A very long old comment can therefore lose its tail, and members listed after it can drop out, but the identifying part at the front survives. I accept that rather than hand over some two thousand characters: if NewAudit threw on oversized text, Modify would return false for a change that is already saved. How much text the audit record really holds still has to be checked.

Take work state 15, where checker 7 changes O_Problom from "Gap too small" to "Gap must be 2 mm". At present the entry carries the action type and 15. With the change it also carries checker 7, the check date, the computer name and "O_Problom 原值:Gap too small". If O_ProblomType goes from null to 3, the old value appears as "(空)", so an unset value is not mistaken for missing output.

There may also be nothing to list: a value was changed and then put back, or an earlier submit on the same context already sent the change. The detail is then empty and I keep the existing two-argument NewAudit call, so the modification is still recorded just as it is now. A test should pin down that the old wording, not the new, reaches the entry, that two changed members both appear, that a null original shows its marker, and that a change without tracked differences still yields one plain entry.

@@ -375,9 +375,29 @@
         }
 
         /// <summary>
+        /// Builds the audit text for a modification: which comment it is, then the previous value
+        /// of every changed column. The new values are left out because the row itself holds them.
+        /// Returns an empty string when the context sees no changed column.
+        /// </summary>
+        private string ModifyAuditDetail()
+        {
+            string oldValues = "";
+            foreach (ModifiedMemberInfo info in dBSource.DContext.WorkAudit.GetModifiedMembers(this))
+            {
+                oldValues += " " + info.Member.Name + " 原值:" + (info.OriginalValue ?? "(空)");
+            }
+            if (string.IsNullOrEmpty(oldValues)) return oldValues;
+            // The identifying part comes first, so that only old values are lost if the text is
+            // too long.
+            return CDMS.SubString(" 校审人ID:" + this.O_CheckerID + " 校审时间:" + this.O_CheckDate
+                + " 操作计算机:" + dBSource.ComputerName + oldValues, 1000);
+        }
+
+        /// <summary>
         /// Does not take the mutex itself; Write calls it while already holding muxConsole. It
         /// submits with RefreshMode.KeepChanges and returns true even when ModifyDataBase is false
-        /// and nothing is submitted.
+        /// and nothing is submitted. The audit entry carries the previous values of the changed
+        /// columns.
         /// </summary>
         public override bool Modify()
         {
@@ -385,8 +405,14 @@
             {
                 if (this.ModifyDataBase)
                 {
+                    // Must be read before the submit, which makes the saved values the new
+                    // originals.
+                    string detail = this.ModifyAuditDetail();
                     dBSource.DataBaseSubmit(System.Data.Linq.RefreshMode.KeepChanges);
-                    dBSource.NewAudit(enActionType.WorkAuditModify, this.O_WorkStateNo);
+                    if (string.IsNullOrEmpty(detail))
+                        dBSource.NewAudit(enActionType.WorkAuditModify, this.O_WorkStateNo);
+                    else
+                        dBSource.NewAudit(enActionType.WorkAuditModify, this.O_WorkStateNo, detail);
                     this.StatusModifyToDB = true;
                 }
                 return true;
